The usage report can only be fetched for a whole department. Every event in the date window comes back, and the department is always taken from the current-department setting. To see what one patient received during a visit, a caller has to pull the entire department's usage and filter it by hand. Even then, events recorded at cabinets belonging to other departments are missing. Please add a way to get the usage for a single visit over a date window. It should use the same row mapping, status rules and dose information as the department report. The existing department report must keep behaving exactly as it does today.

Today `GetPatientUsage` reads the current department's key from `Model.Facility.Instance.GetCurrentDepartment(false)` and builds a large joined query. It restricts rows with `where (dt.departmentkey = :departmentKey)` plus a half-open date window and binds three named parameters: departmentKey, beginDate and finishDate. The `usageType` argument only picks the `order by` clause. Nothing in the method narrows the result to one visit or one patient. A per-patient view has to take the department list and sift it on the client, comparing `u.Event.VisitKey` row by row.

That sifting is wasteful, and it is also wrong in a way the client cannot fix. The department condition runs through `dt`, which is the cabinet's DT row, not the patient's location. A patient whose doses were pulled from a cabinet in another department therefore never appears in this department's list. The active patient list in the same class already hands out visit keys (`activeVisitKey`), so a visit key is the natural handle for a caller that has a patient and wants that patient's usage.

One alternative is to copy the whole query and its roughly two hundred lines of row mapping into a second method. I reject that. Both copies would have to agree on the inner and outer joins, on the event status exclusion lists, on the Y/y witness rule, on the undefined-enum handling and on the visit status mapping. They would drift apart. Pulling the mapping out into a helper is also possible, but it would re-indent every mapping line for no behavioural gain.

Instead, the existing body becomes a private worker, `QueryUsage`, with a fourth parameter `int? visitKey`. `GetPatientUsage` keeps its exact signature and simply returns `QueryUsage(startDate, endDate, usageType, null)`. A new public `GetVisitUsage(int visitKey, DateTime startDate, DateTime endDate)` returns `QueryUsage(startDate, endDate, "patient", visitKey)`. The department report and the visit report then share one statement, one mapping loop, one catch block and the same `GetUsageDoseInfo` pass. The existing caller in the department model calls `GetPatientUsage(startdate, enddate, usageType)` and keeps compiling unchanged.

The main design choice is whether a visit query should still be limited to the current department. I drop the department condition for it. The point of asking by visit is to see everything the patient received in the window, and the department condition is tied to the cabinet. Keeping it would recreate the blind spot described above. The inner joins stay as they are, so a visit query still needs each event to have a supply position, controller, DT row, user and physical position, exactly like the department query. I keep the wording in the comments about that precise.

Dropping the condition affects how the statement starts its filter. Today the `where` keyword lives in the department line, and every later condition begins with `and`. So the visit branch writes `where (e.visitkey = :visitKey) ` and the department branch writes the old `where (dt.departmentkey = :departmentKey) ` unchanged. The date window, the status lists and the `order by` that follow need no change at all.

Binding must follow the statement exactly. `BindByName` is set to true, and as far as I know ODP.NET complains when a bound name does not occur in the statement. So the command binds `visitKey` only for a visit query and `departmentKey` only otherwise; beginDate and finishDate are bound in both cases. The `departmentKey` add line in this method has the same text as the one in `GetAllActivePatients`, so I anchor that change on the beginDate line that follows it.

The singleton read also moves behind the condition. `departmentKey` starts as null and is filled from `GetCurrentDepartment(false).Key` only when `visitKey` has no value. A visit query therefore does not depend on there being a current department. That is probably useful on screens that know a patient but have no department context, where the unconditional read would probably throw before the try block is even reached. For the department query, the read still happens at the same moment and in the same way as today.

Take a department report first, for example `GetPatientUsage(start, end, "user")`. Before and after, the statement text is identical, character for character: `where (dt.departmentkey = :departmentKey) and (e.eventdate > to_date(:beginDate,...)) ...` followed by `order by upper(u.userlastname) asc, ...`. The same three parameters are added in the same order. The same list object is returned after `GetUsageDoseInfo`. Nothing a current caller sees changes.

Now take `GetVisitUsage(4711, new DateTime(2024, 3, 1), new DateTime(2024, 3, 2))`. The bounds format as before, for example "01-Mar-2024 00:00:00" and "02-Mar-2024 00:00:00" under an English culture. The statement becomes `where (e.visitkey = :visitKey) and (e.eventdate > to_date(:beginDate,...)) and (e.eventdate <= to_date(:finishDate,...)) and ((e.eventstatus not in (...)) or (...)) order by e.eventdate desc, e.medicationorderkey, e.giveschedulekey`. Bound are visitKey = 4711, beginDate and finishDate, and the department key is never read. An event at exactly 01-Mar 00:00:00 is still excluded and one at 02-Mar 00:00:00 is still included, because the window lines are shared.

Edge cases follow from sharing the body. A visit key that matches nothing gives an empty list, and `GetUsageDoseInfo` still runs on it, just as it does for an empty department window. A query failure is logged and swallowed, returning the rows read so far. Events with RESOL_DNIED, BALANCE_RECONCILIATION or MEDDEV_MARKED status appear only when their linkkey is null. The visit status on each row's Patient is mapped by the same four-way rule. A visit whose events all sit at cabinets without a DT row returns nothing, and that is a consequence of the inner join, not of the new filter.

The comments need mending wherever they would now be wrong. The file header says that `GetPatientUsage` builds the query and binds the current department; it now has to say that both entry points share the query and that it binds either the department or one visit. The remark that only the department key and the date strings are bind variables has to mention the visit key. The sort comment gains a sentence saying a visit query always uses the "patient" order, newest first. The comment at the singleton read has to say the read is skipped for a visit query.

I leave out one thing on purpose: fixing the culture-dependent date text. The bounds are still formatted with the client culture's abbreviated month names and parsed by `to_date` with a `Mon` mask. That weakness is shared by both entry points and deserves its own careful change, separate from adding a visit scope. I also keep the "patient" sort for visits rather than inventing a new order, because within one visit there is only one patient to group by.

A test should pin down the department path: `GetPatientUsage` must produce the same SQL text and the same three parameters as before. For the visit path, the SQL must contain `e.visitkey = :visitKey` and no `dt.departmentkey`, exactly two date parameters plus visitKey must be bound, and the order must be newest first. The test should also check that an event of the visit recorded at another department's cabinet is returned. An event of a different visit inside the same window must not be.

@@ -1,9 +1,10 @@
 /*
- * Reads medication usage events and active patient visits for one department from an Oracle
- * database and turns each result row into model objects. GetPatientUsage builds one large joined
- * query over events, visits, patients, supplies, users and optional lookup tables. It binds the
- * current department and a date window, maps each row into a Usage with freshly created
- * sub-objects, and then passes the list to GetUsageDoseInfo. GetAllActivePatients takes a
+ * Reads medication usage events and active patient visits from an Oracle database and turns each
+ * result row into model objects. GetPatientUsage and GetVisitUsage share one large joined query
+ * over events, visits, patients, supplies, users and optional lookup tables. It binds either the
+ * current department or a single visit, plus a date window, maps each row into a Usage with
+ * freshly created sub-objects, and then passes the list to GetUsageDoseInfo. GetAllActivePatients
+ * takes a
  * department key and returns a Patient for each distinct open or on-hold visit row. Both methods
  * open their own connection per call, log and swallow any exception, and return whatever was
  * collected up to that point.
@@ -28,6 +29,26 @@
         /// </summary>
         public PatientUsageList GetPatientUsage(DateTime startDate, DateTime endDate, String usageType)
         {
+            return QueryUsage(startDate, endDate, usageType, null);
+        }
+
+        /// <summary>
+        /// Returns usage rows for one visit whose event date falls after startDate and at or before
+        /// endDate, newest first. The rows are not limited to the current department, so events
+        /// recorded at any department's cabinet are included. Each row carries the same sub-objects
+        /// and dose information as the department report.
+        /// </summary>
+        public PatientUsageList GetVisitUsage(int visitKey, DateTime startDate, DateTime endDate)
+        {
+            return QueryUsage(startDate, endDate, "patient", visitKey);
+        }
+
+        /// <summary>
+        /// Builds and runs the usage query for both reports. Without a visitKey the rows are those
+        /// of the current department; with one, only that visit's events are read.
+        /// </summary>
+        private PatientUsageList QueryUsage(DateTime startDate, DateTime endDate, String usageType, int? visitKey)
+        {
             // The list is created outside the try so the same object is returned even when the
             // query throws.
             PatientUsageList list = new PatientUsageList();
@@ -40,8 +61,10 @@
             String beginDate = startDate.ToString("dd-MMM-yyyy HH:mm:ss");
             String finishDate = endDate.ToString("dd-MMM-yyyy HH:mm:ss");
             // The department is not a parameter; its key is read from the facility singleton when
-            // the query is built.
-            object departmentKey = Model.Facility.Instance.GetCurrentDepartment(false).Key;
+            // the query is built. A visit query is not limited to a department, so the singleton is
+            // not consulted for it.
+            object departmentKey = null;
+            if (!visitKey.HasValue) departmentKey = Model.Facility.Instance.GetCurrentDepartment(false).Key;
 
             // The event date is selected twice: once as text formatted by Oracle for
             // EventDateString, and once as a native date for EventDate.
@@ -78,9 +101,19 @@
             sql += "left outer join site on site.sitekey = e.sitekey ";
             sql += "left outer join route on route.routekey = e.routekey ";
             sql += "left outer join customerdefinedclass cdc on cdc.customerdefinedclasskey = s.customerdefinedclasskey ";
-            // Only the department key and the two date strings are bind variables. The event
-            // status lists below are built from enum values and inlined as integer literals.
-            sql += "where (dt.departmentkey = :departmentKey) ";
+            // Only the department key or the visit key, and the two date strings, are bind
+            // variables. The event status lists below are built from enum values and inlined as
+            // integer literals. A visit query drops the department condition so that the visit's
+            // events are found whichever department's cabinet recorded them; the inner joins above
+            // still require a controller and DT row for every event.
+            if (visitKey.HasValue)
+            {
+                sql += "where (e.visitkey = :visitKey) ";
+            }
+            else
+            {
+                sql += "where (dt.departmentkey = :departmentKey) ";
+            }
             // The window is half open: an event exactly at startDate is excluded and one exactly
             // at endDate is included. Consecutive calls that reuse the previous endDate as the
             // next startDate therefore neither miss nor repeat a boundary event.
@@ -97,7 +130,8 @@
             // The comparison is exact and case sensitive. Only "patient" sorts newest first. Any
             // other value, null included, groups rows by user last name and then first name,
             // ignoring case, with the newest first inside each user. Medication order and give
-            // schedule keys break ties in both orders.
+            // schedule keys break ties in both orders. A visit query always uses the "patient"
+            // order, newest first.
             if (usageType == "patient")
             {
                 sql += "order by e.eventdate desc, e.medicationorderkey, e.giveschedulekey";
@@ -121,7 +155,10 @@
                     // Parameters are matched by name rather than by the order they are added;
                     // without this ODP.NET binds them positionally.
                     comm.BindByName = true;
-                    comm.Parameters.Add(new OracleParameter("departmentKey", departmentKey));
+                    // Only the variables the statement names are bound: the visit key for a visit
+                    // query, the department key otherwise.
+                    if (visitKey.HasValue) comm.Parameters.Add(new OracleParameter("visitKey", visitKey.Value));
+                    else comm.Parameters.Add(new OracleParameter("departmentKey", departmentKey));
                     comm.Parameters.Add(new OracleParameter("beginDate", beginDate));
                     comm.Parameters.Add(new OracleParameter("finishDate", finishDate));
                     // The trace receives the SQL with its placeholders, not the bound values.
